A sign-in that fails while the token is being requested leaves the shared session half changed. The service addresses and ports already belong to the failed attempt, while the user name, password and token still belong to the earlier successful one. Anything that reads the ports afterwards, or saves the sign-in values, can then combine two different sign-ins. A sign-in that does not obtain a token should leave the session exactly as it was, including the ports it reports. A successful sign-in should behave as it does today, and the same errors should still reach the caller.

Authenticate writes into the session while it is still finding out whether the sign-in will work. It stores m_httpsBaseServiceAddress and m_httpsPort as soon as the HTTPS address is built, then m_httpBaseServiceAddress and m_httpPort when HTTPS-only is off, then a new m_tokenService. Only after all that does it call IssueToken, which is the step most likely to fail, since it depends on the server and on the typed credentials. The comment above that call admits the result: the addresses and ports have moved on, while the credentials, token and handlers have not.

Take a session signed in as user1 with HTTPS port 443 and HTTP port 80. The user tries again with ports 8443 and 8080 and a wrong password, and IssueToken throws. Under the present lines HttpsPort now gives 8443 and HttpPort gives 8080, yet the user name is still user1 and the old token is still in place. With the new lines both ports stay at 443 and 80, because nothing is stored until the token has arrived.

This matters beyond a wrong number on screen. The main form puts the ports into its status text together with the user name, and the login form calls UpdateConfig when IsTokenValid says yes. An old token that has not expired still satisfies that test after a refused retry, so the settings file could probably end up with the earlier credentials beside the ports of the failed attempt. Whether the login form reaches that call after every failure still has to be checked, but the session should not offer it such a mixture in the first place.

There is an earlier way to fail as well. With HTTPS port 8443 and HTTP port 70000, the HTTPS address is built and stored first, and then the Uri constructor rejects the HTTP one with a UriFormatException. Today that leaves the HTTPS half of the session changed and the HTTP half untouched. Once both addresses are held in locals, the same exception comes out at the same point and neither half has moved.

So I build both addresses and the token handler in local variables, request the token through the local handler, and copy everything into the fields once IssueToken has returned. The alternative is to keep the early assignments and restore the old values in a catch block. That needs a saved copy of each field and a restore that has to be kept in step with the assignments, and a reader on another thread could still see the temporary values during the request. Holding the values back is simpler and has no such window while the server is being asked.

The HTTP address needs a little care. In HTTPS-only mode none is built and httpPort may be null, so the local starts as null and is copied only under the same isHttpsOnly check that guards its construction. An HTTPS-only sign-in therefore still leaves the previous HTTP address and port alone. The copying happens before the credentials are stored, so whatever follows in the method finds the address fields filled just as it does now.

Two comments have to follow. The one above IssueToken describes the half-changed state and must now say that nothing has changed at that point. The summary on HttpPort says that HTTPS-only mode keeps the last HTTP port given, which stops being true when that port came from a refused attempt, so it should name the accepted sign-in, the saved settings or the default as the source.

A test should sign in once, make a second attempt with different ports that the service refuses, and check that the exception still reaches the caller and that both ports, the user name and the token are those of the first sign-in. A second case should use an HTTP port of 70000 and expect HttpsPort to be unchanged. A third should confirm that a successful HTTPS-only sign-in updates the HTTPS port and leaves the HTTP port as it was.

@@ -166,7 +166,8 @@
             get { return m_httpsBaseServiceAddress.Host + m_httpsBaseServiceAddress.AbsolutePath; }
         }
         /// <summary>
-        /// In HTTPS-only mode no HTTP address is built and this keeps the last HTTP port given.
+        /// In HTTPS-only mode no HTTP address is built and this keeps the HTTP port it had from an
+        /// earlier accepted sign-in, the saved settings or the default.
         /// </summary>
         public int HttpPort
         {
@@ -211,8 +212,11 @@
                 host_name.Append(@":");
                 host_name.Append(httpsPort.ToString());
                 host_name.Append(service_addr.AbsolutePath);
-                m_httpsBaseServiceAddress = new System.Uri(host_name.ToString());
-                m_httpsPort = httpsPort;
+                // The addresses stay in locals until the token has been issued, so that a failed
+                // sign-in does not touch the current session.
+                Uri https_service_addr = new System.Uri(host_name.ToString());
+                // Stays null in HTTPS-only mode.
+                Uri http_service_addr = null;
 
                 if (isHttpsOnly == false)
                 {
@@ -222,12 +226,11 @@
                     host_name.Append(@":");
                     host_name.Append(httpPort.Value.ToString());
                     host_name.Append(service_addr.AbsolutePath);
-                    m_httpBaseServiceAddress = new System.Uri(host_name.ToString());
-                    m_httpPort = httpPort.Value;
+                    http_service_addr = new System.Uri(host_name.ToString());
                 }
 
                 // The token is always requested over HTTPS, whatever the mode.
-                m_tokenService = new TokenHandler(m_httpsBaseServiceAddress);
+                TokenHandler token_service = new TokenHandler(https_service_addr);
 
                 RequestSecurityTokenDTO request = new RequestSecurityTokenDTO();
                 // AppliesTo gets the address exactly as typed, not the built URI. TokenType is
@@ -235,9 +238,23 @@
                 request.AppliesTo = serviceBaseAddress;
                 request.TokenType = ConfigurationManager.AppSettings["TokenType"];
 
-                // If IssueToken throws, the addresses and ports set above have already changed.
-                // The credentials, token and handlers keep their earlier values.
-                m_token = m_tokenService.IssueToken(request, userName, password, database, app_key);
+                // If IssueToken throws, nothing in the session has changed yet: the addresses,
+                // ports, credentials, token and handlers all keep their earlier values.
+                RequestSecurityTokenResponseDTO token =
+                    token_service.IssueToken(request, userName, password, database, app_key);
+
+                // The sign-in was accepted, so the session takes over its values.
+                m_tokenService = token_service;
+                m_token = token;
+                m_httpsBaseServiceAddress = https_service_addr;
+                m_httpsPort = httpsPort;
+
+                // An HTTPS-only sign-in leaves the earlier HTTP address and port in place.
+                if (isHttpsOnly == false)
+                {
+                    m_httpBaseServiceAddress = http_service_addr;
+                    m_httpPort = httpPort.Value;
+                }
 
                 m_userName = userName;
                 m_password = password;
